Once the onboard server has been started, the rest of the program cannot find out what became of it. IsRunning answers true when the Enabled setting is off and also when opening the prefixes threw, so a settings page or status display cannot tell a working server from a dead one. Let callers ask whether the server is stopped, switched off by its setting, listening or failed, which prefixes it actually opened, and the failure message if there was one. IsRunning must keep its present meaning, and nothing new should be written to the saved settings.

The only question a caller can put to this class about its state today is IsRunning, which hands back _running. Start sets that field to true before it looks at GetServer() or at Enabled, and the comment above the assignment says as much: the answer can be true while no server was built. As a record of whether the module has been started that is reasonable, but it is no answer to whether anything is accepting requests.

Two quite different situations hide behind the same true. With Enabled false, Start returns straight after setting _running, and nothing is opened. With Enabled true and StartListening throwing, the catch block takes over; its comment says the failure is logged and reported, after which Start carries on. The outcome is then gone as far as the object is concerned. Anyone who asks later, for example a settings page opened after the message was dismissed, gets the same true as for a healthy server.

A second gap is the prefixes. Start opens the Prefixes list if it has entries and otherwise falls back to the default localhost prefix. The Prefixes property therefore does not say what was opened: it may be null or empty while the fallback is in use, and since it has a public setter it may have been replaced after the server came up. A display that prints Prefixes as the current addresses can be wrong in both cases.

The tempting small fix is to make IsRunning stricter, but that changes the answer existing callers get, and its present meaning is documented right where the field is set. I leave it alone and add a separate answer beside it: a four-valued state, Stopped, Disabled, Listening or Failed, with one method for the opened prefixes and one for the error message. A second boolean for listening would be shorter, yet it would lump a deliberate switch-off together with a failure, and those are the two cases a user needs told apart.

I also considered working the state out on demand from GetServer(), Enabled and _running. That does not hold up, because Enabled can be changed after Start has read it, and whether GetServer() returns something after a failed StartListening depends on the base class, which I would have to check. Recording the outcome at the moment it is known avoids both questions. A single private setter writes the state, the prefixes and the message together, so a Failed state cannot keep prefixes from an earlier success, nor a Listening state an old message.

Take Enabled false and a call to Start with the feature flag on. Under the present lines IsRunning gives true and there is nothing else to ask. Under the new lines IsRunning still gives true, while the state is Disabled, the opened prefixes are an empty array and the message is null. Now take Enabled true and Prefixes set to an empty array, with the listener opening normally. Today the caller sees true and an empty Prefixes; afterwards the state is Listening and the opened prefixes hold exactly one entry, the default localhost one, while Prefixes itself stays empty.

Order matters in the failure path. I set Failed as the first thing in the catch block, before the message text is put together and the failure is passed on, so code that reacts to the report and asks for the state already gets the right answer. On the success side the state becomes Listening only after StartListening has returned, so a throw can never leave Listening behind.

Repeated calls need care too. If a server already exists, Start returns early and the recorded state is left as it was, which is right because nothing has happened to that server. If there is none and Enabled is true, I put the state back to Stopped before any routes are built. Without that, a retry after a failure that throws during route setup would still show the message of the earlier attempt. In Stop3 the reset belongs next to clearing _running, ahead of the GetServer() check; otherwise a module started with Enabled off would return early and stay Disabled after being stopped. AppHost calls Stop3 on its instance, so that path is a real one.

The prefixes are copied both when they are recorded and when they are handed out. Prefixes is a plain array that anyone can write into, and the record should describe what was opened, not follow later changes to the same array. The new fields carry no Json attribute, unlike Enabled and Prefixes, so the saved settings should keep their present keys.

Tests should pin down the four states: a fresh instance is Stopped; Start with Enabled false gives Disabled; a good start gives Listening with the prefixes used, including the fallback for null and empty lists; a prefix that cannot be opened gives Failed with the exception's message and no prefixes. Each should also check that IsRunning is still true after Start, and that Stop3 returns everything to Stopped. One more should replace Prefixes while listening and confirm the reported list does not move.

@@ -61,19 +61,70 @@
         return _running;
     }
 
+    /// <summary>
+    /// What became of the listener. IsRunning only tells whether the module was started.
+    /// </summary>
+    public enum ListenState
+    {
+        // Not started, stopped again, or not yet far enough to open the prefixes.
+        Stopped,
+        // Started while the Enabled setting was off.
+        Disabled,
+        // The prefixes were opened without an error.
+        Listening,
+        // Opening the prefixes threw; GetListenError has the message.
+        Failed
+    }
+
+    public ListenState GetListenState()
+    {
+        return _listenState;
+    }
+
+    /// <summary>
+    /// The prefixes that were actually opened; empty unless the state is Listening. Prefixes can
+    /// differ, as it may be empty or may have been changed since.
+    /// </summary>
+    public string[] GetListenPrefixes()
+    {
+        return _listenPrefixes.ToArray();
+    }
+
+    /// <summary>
+    /// The message of the listen failure; null unless the state is Failed.
+    /// </summary>
+    public string GetListenError()
+    {
+        return _listenError;
+    }
+
+    void SetListenState(ListenState state, string[] prefixes = null, string error = null)
+    {
+        // All three change together, so nothing from an earlier attempt is left behind.
+        _listenState = state;
+        _listenPrefixes = prefixes != null ? prefixes.ToArray() : new string[0];
+        _listenError = error;
+    }
+
     public void Start()
     {
         // With the flag off, Start does nothing at all, and _running stays unchanged.
         if (AppEnvironment.IsFormatEnabled(FeatureFlag.OnboardApi))
         {
             // _running is set before the Enabled and existing-server checks, so IsRunning can
-            // report true while no server was built.
+            // report true while no server was built. GetListenState tells those cases apart.
             _running = true;
             if (GetServer() != null)
                 return;
 
             if (!Enabled)
+            {
+                SetListenState(ListenState.Disabled);
                 return;
+            }
+
+            // Forget an earlier failure before trying again.
+            SetListenState(ListenState.Stopped);
 
             _server = new MenuContainer();
 
@@ -116,12 +167,17 @@
             try
             {
                 // A null or empty Prefixes list falls back to the default localhost prefix.
-                StartListening(Prefixes != null && Prefixes.Length > 0 ? Prefixes : new[] { "http://localhost:2665/" }, _server);
+                var prefixes = Prefixes != null && Prefixes.Length > 0 ? Prefixes : new[] { "http://localhost:2665/" };
+                StartListening(prefixes, _server);
+                SetListenState(ListenState.Listening, prefixes);
             }
             catch(Exception x)
             {
                 // A listen failure is logged and reported, but Start still goes on to register
-                // both scheduler callbacks.
+                // both scheduler callbacks. The state is set first, so that whoever receives the
+                // report already sees it.
+                SetListenState(ListenState.Failed, error: x.Message);
+
                 var strPrefixes = string.Empty;
                 if (Prefixes != null)
                     strPrefixes = string.Format(Localizer.Translate("  ({0})", null), string.Join(", ", Prefixes));
@@ -140,6 +196,7 @@
         // Cleared before the server check, so IsRunning reports false even when nothing was
         // started.
         _running = false;
+        SetListenState(ListenState.Stopped);
 
         if (GetServer() == null)
             return;
@@ -170,6 +227,9 @@
     }
 
     bool _running;
+    ListenState _listenState = ListenState.Stopped;
+    string[] _listenPrefixes = new string[0];
+    string _listenError;
     bool _enabled;
     AppHost _host;
     MenuContainer _server;
